Repeater only reports a tapped item through the ItemTapped event, so a page that binds its list to a view model still needs a code-behind handler just to pass the tapped item on. Please let a view model react directly: a bindable ItemTappedCommand on Repeater that runs when an item is tapped and receives that item as its parameter. It should respect the command's CanExecute for that item, and it must work without any ItemTapped handler attached. Lists that only use the event, or ignore taps altogether, should behave as they do now.

Today a tap on an item has exactly one way out of this control. The ItemTapped callback handed to the generator invokes the private itemTapped delegate with a new ItemTappedEventArgs holding the item and its index, and does nothing else. The delegate is only ever something that C# code has subscribed, or a handler named in XAML, so a view model cannot be the receiver by binding alone.

That sits oddly with the rest of the control, which is built to be bound. IsStriped is a BindableProperty, and callers elsewhere in the program set ItemsSource through SetBinding and ItemTemplate and the separator option through SetValue. Someone who writes a list in that style has the data and the looks driven by bindings, and then has to drop into an event handler whose only work is to unpack Item and call the view model.

The natural answer in Xamarin.Forms is a bindable ICommand, so I add ItemTappedCommandProperty with a null default and a matching CLR property. I pass the tapped item itself as the command parameter, not the ItemTappedEventArgs. The view model should not need to know a view-layer type, and the item is what it put into the collection in the first place. The index stays available to event handlers, which still receive the full arguments.

One trap is that storing the command is not enough. The comment on the event says that item views get their tap recognizer once the first handler is added. With only a command bound there is no handler, so no recognizer would exist and the command would never run. The property's change callback therefore calls generator.EnableTaps() when the new command is not null. That is probably the same switch the event uses, and since several handlers may be added it should already tolerate being called more than once; I still want to check that in the generator, because a second recognizer per view would run the command twice.

I considered having the control subscribe to its own ItemTapped event whenever a command is set. That would turn taps on as a side effect, but it mixes an internal subscriber with the outside ones, needs care to subscribe only once, and makes the order of event and command depend on who came first. A plain OnItemTapped method that does both steps in a fixed order is easier to read and to test. The generator callback then just forwards to it, and its lambda form stays, so the delegate type it is assigned to does not matter.

The order is event first, command second. Existing handlers thus run exactly as before, with nothing happening ahead of them. I read ItemTappedCommand after the event has been raised, so a handler that swaps or clears the command affects the same tap. That seems the least surprising reading, and the property comment states the order. If a handler throws, the command does not run, which is also what a later event handler would experience.

Take a source of the strings "A", "B" and "C", with a command bound and no handler attached. Under the present lines a command has nowhere to go, and even if the generator reported a tap on "B", itemTapped is null and the null-conditional call does nothing. Under the new lines the same tap first passes the still null itemTapped, then asks CanExecute("B") and, if that is true, calls Execute("B").

Now let CanExecute return false for "C" while a handler is attached as well. A tap on "C" raises the event with Item equal to "C", as it does today, and the command is skipped. I keep the gate on the command only: the event has never been conditional, and making it so would change what existing subscribers get. I do not grey out items whose command is disabled either; no view appearance is touched by this, so there is no need to listen to CanExecuteChanged, since the check is made afresh on every tap.

Setting the command back to null leaves the recognizers where they are. A tap then finds no command and, without handlers, does nothing. Two comments need attention too: the class summary should mention the command, and the remark about when recognizers appear would become false if it still named only the first handler.

Tests should pin down that a command alone, without a handler, receives the tapped item exactly once; that this holds whether the command is set before or after the items, which rests on the generator; that a false CanExecute blocks the command but not the event; and that with both present the event comes first. A last case should clear the command and confirm that a further tap runs nothing and does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Member.NativeApp.Views.Controls
@@ -9,7 +10,8 @@
     /// DataTemplate or DataTemplateSelector, holding a View or a ViewCell) with the item as its
     /// BindingContext. It follows INotifyCollectionChanged sources. WithSeparator puts a Separator
     /// between items, IsStriped shades every second item, and ItemTapped is raised when an item is
-    /// tapped.
+    /// tapped. ItemTappedCommand is the bindable counterpart of ItemTapped: it is executed for the
+    /// same tap, with the tapped item as its parameter.
     /// </summary>
     public class Repeater : StackLayout
     {
@@ -29,6 +31,10 @@
             BindableProperty.Create(nameof(IsStriped), typeof(bool), typeof(Repeater), false,
                 propertyChanged: (b, o, n) => ((Repeater)b).generator.Refresh());
 
+        public static readonly BindableProperty ItemTappedCommandProperty =
+            BindableProperty.Create(nameof(ItemTappedCommand), typeof(ICommand), typeof(Repeater), null,
+                propertyChanged: (b, o, n) => ((Repeater)b).OnItemTappedCommandChanged((ICommand)n));
+
         readonly ItemsLayoutGenerator generator;
         EventHandler<ItemTappedEventArgs> itemTapped;
 
@@ -40,13 +46,13 @@
                 index => WithSeparator ? new Separator() : null,
                 Decorate)
             {
-                ItemTapped = (item, index) => itemTapped?.Invoke(this, new ItemTappedEventArgs(null, item, index))
+                ItemTapped = (item, index) => OnItemTapped(item, index)
             };
         }
 
         /// <summary>
         /// Raised when an item's view is tapped; Item is the item of ItemsSource. Item views get
-        /// their tap recognizer once the first handler is added.
+        /// their tap recognizer once the first handler is added or an ItemTappedCommand is set.
         /// </summary>
         public event EventHandler<ItemTappedEventArgs> ItemTapped
         {
@@ -85,6 +91,37 @@
             set => SetValue(IsStripedProperty, value);
         }
 
+        /// <summary>
+        /// Executed when an item's view is tapped, after ItemTapped is raised, with the item of
+        /// ItemsSource as the parameter. The command is skipped when its CanExecute returns false
+        /// for that item; ItemTapped is raised either way.
+        /// </summary>
+        public ICommand ItemTappedCommand
+        {
+            get => (ICommand)GetValue(ItemTappedCommandProperty);
+            set => SetValue(ItemTappedCommandProperty, value);
+        }
+
+        void OnItemTappedCommandChanged(ICommand command)
+        {
+            // A command has to work without any ItemTapped handler, so it turns the taps on itself.
+            if (command != null)
+            {
+                generator.EnableTaps();
+            }
+        }
+
+        void OnItemTapped(object item, int index)
+        {
+            itemTapped?.Invoke(this, new ItemTappedEventArgs(null, item, index));
+
+            var command = ItemTappedCommand;
+            if (command != null && command.CanExecute(item))
+            {
+                command.Execute(item);
+            }
+        }
+
         void Decorate(View view, int index)
         {
             // Only a striped list touches the item's background, so template bindings on it stay.
